Writes look successful even when the server refuses them. WriteBit and WriteWord raise OnWriteComplete without looking at the returned error codes, and a failed write leaves the new value stored locally, so ReadBit reports a state the server never took and a retry raises no change event.

A refused block should reach OnError instead of OnWriteComplete or a change event, and any failed write should leave the previous value in place. ResetAllBits should also reset all bits in a single server call, with refusals reported per bit, and one OnError if the whole call fails.

Both write methods follow the same pattern today. They work out whether the value differs, store the new value on the block, call OpcGroup.Write with one handle and one value, then queue a QoSent and possibly a change object. The array of codes that comes back, res in WriteWord and serrors in WriteBit, is received and never read. Only an exception counts as a failure.

That matters because a synchronous OPC write can succeed as a call and still fail for an item. A read-only tag or a value of the wrong type probably comes back as a negative code in that array, with nothing thrown. The present code then announces the write as completed, and for a bit that differed it also announces a change that never happened on the server.

The second fault is the stored value. It is overwritten before the call and nothing puts it back, even in the catch. Take a bit stored as "False" and WriteBit(name, true) while the write fails. The block now holds "True", so ReadBit hands out a clone saying the bit is on. When the caller tries again and the write goes through, IsBitOn already equals true, chged is false, and only QoSent is queued. The one real transition is the one nobody hears about.

ResetAllBits multiplies the cost of the pattern. It calls WriteBit once per bit block, so a map with 200 bits makes 200 separate server calls. OpcGroup.Write already takes arrays of handles and values, so the natural unit is a set of blocks, with a single write being a set of one. Once codes are read by position, a set also gives a per-bit answer at no extra cost.

I therefore want one private routine, _WriteGroup, that owns the whole sequence: store, call, sort out the codes, queue the events. WriteWord, WriteBit and ResetAllBits only describe what to write. The alternative is to check the code inside each of the two existing methods and leave ResetAllBits looping, but that duplicates the restore logic and keeps the call per bit. Each block in the set needs its outgoing value, its text form, the old text and whether it changed, so a small private PendingWrite carries those together instead of four parallel lists.

I keep the early store instead of moving it after the call. A data change for the same tag can probably arrive while the write is in progress, and the callback most likely compares against the stored text to decide whether to raise an event. Storing late would open the door to a second change event for one write. Storing first and undoing on failure keeps the successful path as it is.

The undo has to be careful for the same reason. If a data change has stored something newer in the meantime, putting the old text back would discard real information. So _RestoreValue acts only when the block still holds the text this write put there. One narrow window remains: if another client sets the same value at that very moment, the restore cannot tell the two apart and the old text stands until the next change. I accept that, since separating the cases would need locking shared with the callback.

What counts as a refusal needs a precise rule. The codes are HRESULTs, where a negative number is a failure and a positive one is success with a remark. OPC uses a positive code for a value that was accepted but clamped, and treating every non-zero code as an error would start reporting such writes as failures. Testing for below zero leaves them completing as they do now.

With values: a bit named Tag1 stored as "False" is written true and the server answers -1073479674. Under the present lines the queue gets QoSent and then QoChgdBit, and the block stays "True". Under the new lines the queue gets one QoError whose text is "OPC write fail, ErrCode [-1073479674] OpcBlock [Tag1]", and the block is back at "False". A second attempt that succeeds then yields QoSent followed by QoChgdBit, which is what a listener needs.

For ResetAllBits, take three bits holding "True", "False" and "True". Today three calls produce QoSent, QoChgdBit, QoSent, QoSent, QoChgdBit. One call with three handles produces the same five objects in the same order, because the codes are walked block by block and each completion is queued directly before its own change. If the second bit is refused, its QoSent gives way to a QoError and its neighbours are unaffected.

The outright failure differs in one way callers can notice. When OpcGroup is null or the call throws, the loop today queues one QoError per bit, whereas a single call can only fail once, so there is one. All the blocks in the set get their old text back in that case. A map without any bits must not reach the server at all, so the routine returns early on an empty set, which matches the loop doing nothing.

Some details of the single writes need preserving. An unknown name, or a word name given to WriteBit, still fails in GetBit or GetWord before anything is stored. WriteWord still compares with block.Value.Equals, and a null value still goes out as null, which is why the text is carried separately and not derived with ToString. A changed word still raises its event only when the block is watched.

I separate the server call from the handling of its result. If the try covered the event loop as well, an exception while queueing the third block would restore the first two, although the server had already accepted them. With only the call inside the try, restoring the entire set is right whenever the catch runs. The loop assumes one code per handle, which is how the array form is probably filled; that is worth confirming against the group class.

A test should use a group stand-in that returns chosen codes and pin down a refused bit, a refused watched word, a positive code, a throwing call, and a mixed set in ResetAllBits. In each it should check the stored value through ReadBit or ReadWord as well as the order of events, and then retry after a failure to see the change event appear. Counting the calls to Write covers the reset. The remark on ReadBit about the last write also needs to say that the write was accepted.

@@ -53,6 +53,15 @@
         /// </summary>
         private readonly AtomicBool _commFlag = AtomicBool.Create(); 
 
+        /// <summary>One block on its way to the server, with the text to go back to on failure.</summary>
+        private class PendingWrite {
+            public OpcBlock Block;
+            public object Value;
+            public string NewText;
+            public string OldText;
+            public bool Chged;
+        }
+
         /// <summary>
         /// _PullQueue is handed to ThreadContext.Default.start here, so events queued from any
         /// thread are raised by that consumer and not by the COM callback or the writer.
@@ -174,15 +183,17 @@
         }
 
         /// <summary>
-        /// Each bit goes through WriteBit. That queues a QoSent for every bit, plus a QoChgdBit for
-        /// each bit that was on.
+        /// All bits go to the server in one call. That queues a QoSent for every accepted bit, plus
+        /// a QoChgdBit for each of them that was on, and a QoError for every refused bit.
         /// </summary>
         public void ResetAllBits() {
+            var writes = new List<PendingWrite>(mapBlock.Count);
             foreach (OpcBlock block in mapBlock.Values) {
                 if (!block.IsBit) 
                     continue;
-                WriteBit(block.Name, false);
-            }
+                writes.Add(_PendingBit(block.Name, false));
+            }
+            _WriteGroup(writes);
         }
 
         /// <summary>
@@ -486,7 +497,7 @@
 
         // duplicate return for repeat call
         public OpcBitBlock ReadBit(string name) {
-            // Returns the locally held value, which is the last data change or write, and makes no
+            // Returns the locally held value, which is the last data change or accepted write, and makes no
             // server read. The result is a Clone, not the stored block.
             OpcBitBlock block = GetBit(name);
             return block.Clone<OpcBitBlock>();
@@ -528,26 +539,13 @@
         public void WriteWord(string name, string value) {
 
             OpcWordBlock block = GetWord(name);
-            // The change is measured and the local value updated before the server write, so the
-            // stored value changes even if Write throws. Only an exception from Write reaches
-            // OnError.
-            bool chged = !block.Value.Equals(value);
-            block.Value = value;
-
-            try {
-                int[] res;
-                OpcGroup.Write(new int[] { block.HandleServer }, new object[] { value }, out res);
-
-                var clone = block.Clone<OpcWordBlock>();
-                _WriteCompleted(clone);
-
-                // Queues QoSent first, then QoChgdWord, and the second only for a changed value on
-                // a watched block.
-                if (chged && block.IsWatch) _qEvt.Enqueue(new QoChgdWord() { Arg0 = clone });
-            }
-            catch (Exception ex) {
-                _qEvt.Enqueue(new QoError() { Arg0 = ex });
-            }
+            // The change is measured against the old value, before _WriteGroup replaces it.
+            _WriteGroup(new[] { new PendingWrite() {
+                Block = block,
+                Value = value,
+                NewText = value,
+                Chged = !block.Value.Equals(value)
+            } });
         }
 
         
@@ -557,30 +555,72 @@
         }
 
         public void WriteBit(string name, bool value) {
+            _WriteGroup(new[] { _PendingBit(name, value) });
+        }
+
+
+        private PendingWrite _PendingBit(string name, bool value) {
             OpcBitBlock block = GetBit(name);
-
-            // The change is measured against the old value before it is overwritten. For example,
-            // when a stored "False" is written true, the code queues QoSent and then QoChgdBit,
-            // and writing true again queues only QoSent.
-            bool chged = !block.IsBitOn.Equals(value);
-            block.Value = value.ToString();
-
-            try {
-                int[] serrors;
-                OpcGroup.Write(new int[] { block.HandleServer }, new object[] { value }, out serrors);
-                
-                var clone = block.Clone<OpcBitBlock>();
-                _WriteCompleted(clone);
-
-                if (chged)
-                    _qEvt.Enqueue(new QoChgdBit() { Arg0 = clone });
-
-            }
-            catch (Exception ex) {                
-                _qEvt.Enqueue(new QoError() { Arg0 = ex });                
-            }
-        }
-
+            return new PendingWrite() {
+                Block = block,
+                Value = value,
+                NewText = value.ToString(),
+                Chged = !block.IsBitOn.Equals(value)
+            };
+        }
+
+        /// <summary>
+        /// Writes all given blocks in one server call. Each accepted block queues QoSent and then,
+        /// if it changed, its change event (words only when watched). Each refused block queues a
+        /// QoError and gets its old value back, as all of them do when the call itself throws.
+        /// </summary>
+        private void _WriteGroup(IList<PendingWrite> writes) {
+            if (writes.Count < 1) return;
+
+            var handles = new int[writes.Count];
+            var values = new object[writes.Count];
+            for (var i = 0; i < writes.Count; i++) {
+                handles[i] = writes[i].Block.HandleServer;
+                values[i] = writes[i].Value;
+                writes[i].OldText = writes[i].Block.Value;
+                writes[i].Block.Value = writes[i].NewText;
+            }
+
+            int[] errors;
+            try { OpcGroup.Write(handles, values, out errors); }
+            catch (Exception ex) {
+                foreach (var write in writes) _RestoreValue(write);
+                _qEvt.Enqueue(new QoError() { Arg0 = ex });
+                return;
+            }
+
+            for (var i = 0; i < writes.Count; i++) {
+                OpcBlock block = writes[i].Block;
+                // Only a negative code is a refusal. A positive one, such as a clamped value, is
+                // still a completed write.
+                if (errors[i] < 0) {
+                    _RestoreValue(writes[i]);
+                    _qEvt.Enqueue(new QoError() { Arg0 = new AssertException(
+                        string.Format("OPC write fail, ErrCode [{0}] OpcBlock [{1}]", errors[i], block.Name)) });
+                }
+                else if (block.IsBit) {
+                    var bit = block.Clone<OpcBitBlock>();
+                    _WriteCompleted(bit);
+                    if (writes[i].Chged) _qEvt.Enqueue(new QoChgdBit() { Arg0 = bit });
+                }
+                else {
+                    var word = block.Clone<OpcWordBlock>();
+                    _WriteCompleted(word);
+                    if (writes[i].Chged && block.IsWatch) _qEvt.Enqueue(new QoChgdWord() { Arg0 = word });
+                }
+            }
+        }
+
+        private void _RestoreValue(PendingWrite write) {
+            // A data change may have stored a newer value meanwhile, and that one must stay.
+            if (string.Equals(write.Block.Value, write.NewText))
+                write.Block.Value = write.OldText;
+        }
 
         /// <summary>Writing completed for bit DLL[24] ON, write value to word DLL[7]: command reponse</summary>
         private void _WriteCompleted(OpcBlock block) {
